Registering a device can report success when the device has refused. If the device answers the connect call with a failing result, or never hands out a connection id, RegisterClient still returns the success message. The same happens when it rejects the server URL. Administrators then believe a device is set up when it is not.

A refused session should raise an error naming the device and the result. A rejected or missing setup result should come back as the failure text. Numeric result codes should count like text ones. Trouble while closing the session should only be logged, never changing the outcome.

RegisterClient builds the success message in msg before it talks to the device at all. From then on, the only thing that can replace msg is an exception thrown by SetServerUri. Every other way of failing has to throw out of the method, or the caller receives the text that says the registration succeeded.

Connect has a failing path that does neither. Its last statement in the reply branch returns connId when ret is "0" and string.Empty for any other value. RegisterClient tests the id with string.IsNullOrEmpty, skips setup, and falls through to return msg. A refusal by the device is therefore turned into an empty string, and the empty string is turned into a success message. That is the main cause of the problem.

The setup call has the same weakness in another form. SetServerUri sends setbaseinfo and reads the result field into a local called ret, but nothing ever looks at ret. A device that answers with a failing code is treated exactly like one that accepts the URL. Disconnect has the same unused local, although there the consequence is smaller, because the registration is already settled when it runs.

Take a device that wants password proof. The first connect reply is {"result":"0","connectionid":"","tempid":"7"}, so Connect sends the proof, and suppose the second reply is {"result":"1","connectionid":""}. Under the present lines ret is "1", Connect returns string.Empty, setup is skipped, and RegisterClient returns the success message. Under the new lines the check after the proof branch sees that "1" is not "0" and throws a DORDALIXException whose reason reads "connect returned result 1".

Now take a device that opens a session but rejects the page URL, with a setbaseinfo reply of {"result":"2"}. At present ret becomes "2", is dropped, and the success message goes back to the caller. With the new lines EnsureAccepted throws, the existing catch in RegisterClient copies ex.Message into msg, and the returned text carries the reason "setbaseinfo returned result 2". The session is still closed afterwards, because Disconnect runs after that catch.

I could keep the empty id and set a failure message in an else branch of RegisterClient. That would be a smaller change, but by then the result code is lost, so the message could not say what the device answered. Throwing from Connect keeps the code at hand. It also matches what the method's own comment already promises, namely that errors raised by Connect propagate. After that Connect either returns a usable id or throws, and the IsNullOrEmpty test in RegisterClient has no purpose left.

The check in Connect has to cover the id as well as the code. A second reply with result "0" and an empty connectionid passes the present comparison and returns the empty id, which again ends in the success message. I therefore throw when ret is not "0" or when connId is null or empty. The reason would then read "connect returned result 0", which looks odd but reports truthfully what the device sent without handing out a session.

Reading the fields needs some care too. The present code indexes result["connectionid"] directly and casts the value to string. A refusal that omits the id raises a KeyNotFoundException, and a code sent as a JSON number fails the cast, so neither gives the administrator a useful text. GetReplyField returns null for a missing reply, field or value, and otherwise calls ToString. A numeric 0 then compares equal to "0", and a numeric 1 is reported as a refusal.

There is a side effect of that reading which I accept on purpose. A first reply with result "0" and no connectionid key at all now enters the password proof branch instead of raising an exception. The comment there says that "0" with no connection id means the device wants proof, so an absent field and an empty one should mean the same. The code that reads tempid stays as it is, so a reply that lacks it probably still ends in an exception, and in any case not in a success message.

For setbaseinfo I treat a null reply, or one without a result, as a failure. The present code lets both pass in silence. The comment at the end of Connect already calls such a reply a failed connection, so the same rule for setup is consistent, and the reason then says that the command returned no result. This assumes that "0" means acceptance for setbaseinfo as it does for connect. That is the natural reading of this API, but it should be checked against a real device.

Closing the session is where the outcome can still be spoiled. If setup fails and Disconnect then throws, the exception leaves RegisterClient and the setup text in msg is lost. If setup succeeds and Disconnect throws, the caller sees an error for a device that already has its URL. Neither matches what happened, so I catch exceptions from Disconnect, pass them to Logger.Error, and return msg unchanged.

With that catch in place, Disconnect can use the same EnsureAccepted check as setup. A device that declines to close the session then leaves a trace in the log instead of vanishing into an unused local. A web failure may be logged twice, since the HTTP helper probably logs it before rethrowing. I prefer that to swallowing some failures without any record.

All refusals are worded in one place, CreateRefusal, which formats AdminConsoleResources.RegisteredFailed with the device name and a reason. That resource probably takes exactly those two arguments, and its placeholders are worth a check. The reason names the command and the code and does not guess at a cause, because these lines do not define what a code other than "0" stands for. The visible change for callers is that a refused session now arrives as a DORDALIXException, so any caller that only displays the returned string must cope with that, as it already must for other errors from Connect.

Tests should use a stub HTTP endpoint that returns scripted replies. They should pin down that a refused connect throws and never sends setbaseinfo, and that "0" with an empty id after the proof also throws. A failing or missing setbaseinfo result should return the failure text and still send disconnect. A failing disconnect should leave both the success and the failure text untouched. One more case should accept numeric result codes, and the plain path with "0" everywhere should still return the success message.

@@ -4,7 +4,8 @@
  * session. Each call is a GET built from the Canon settings and the device's IP address or host
  * name, and the reply is parsed as a JSON dictionary. When the first connect asks for proof,
  * Connect answers with a hash of the password combined with a temporary id. RegisterClient returns
- * either a success message or the text of the setup failure.
+ * either a success message or the text of the setup failure, and throws when no session can be
+ * opened. The device accepts a call by replying with result "0".
  */
 using Galtarix.DORDALIX.DataModel.Common.Setup;
 using Galtarix.DORDALIX.DataStorage.Settings;
@@ -32,23 +33,28 @@
             string msg = string.Format(AdminConsoleResources.RegisteredSuccessed, device.DeviceName);
             string devicePassword = SettingsManager.Instance.Canon.MfpPassword;
 
-            // Errors raised by Connect propagate out of this method; an empty connection id skips
-            // setup and returns the initial message.
+            // Connect returns the id of an open session or throws; its errors propagate out of this
+            // method.
             string connectionId = Connect(device, devicePassword);
-            if (!string.IsNullOrEmpty(connectionId))
-            {
-                try
-                {
-                    SetServerUri(connectionId, device);
-                }
-                catch (Exception ex)
-                {
-                    msg = ex.Message;
-                }
-                // Runs whether or not setup threw, so the session is closed; an exception from
-                // Disconnect itself propagates.
+            try
+            {
+                SetServerUri(connectionId, device);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+
+            // Runs whether or not setup threw, so the session is closed. The outcome is already
+            // settled here, so an exception from Disconnect is logged and the message is kept.
+            try
+            {
                 Disconnect(connectionId, device);
             }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
 
             return msg;
         }
@@ -56,22 +62,46 @@
         private static void Disconnect(string connectionId, Device device)
         {
             string method = string.Format("disconnect?connectionid={0}", connectionId);
-            Dictionary<string, object> result = CallHttpGet(method, device);
-            if (result != null && result.ContainsKey("result"))
-            {
-                string ret = (string)result["result"];
-            }
+            EnsureAccepted(CallHttpGet(method, device), "disconnect", device);
         }
 
         private static void SetServerUri(string connectionId, Device device)
         {
             string urlForMfp = GetBrowserDevicePage(@"ScanFront.aspx");
             string method = string.Format("setbaseinfo?connectionid={0}&serverurl={1}", connectionId, urlForMfp);
-            Dictionary<string, object> result = CallHttpGet(method, device);
-            if (result != null && result.ContainsKey("result"))
-            {
-                string ret = (string)result["result"];
-            }
+            EnsureAccepted(CallHttpGet(method, device), "setbaseinfo", device);
+        }
+
+        // Throws unless the device answered the command with result "0".
+        private static void EnsureAccepted(Dictionary<string, object> reply, string command, Device device)
+        {
+            string ret = GetReplyField(reply, "result");
+            if ("0" != ret)
+            {
+                throw CreateRefusal(command, ret, device);
+            }
+        }
+
+        // Returns a reply field as text, or null when the reply, the field or its value is missing.
+        // Numeric values are converted, so 0 and "0" read the same.
+        private static string GetReplyField(Dictionary<string, object> reply, string field)
+        {
+            object value;
+            if (reply == null || !reply.TryGetValue(field, out value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        // Builds the registration-failed error that names the command and the device's answer.
+        private static DORDALIXException CreateRefusal(string command, string ret, Device device)
+        {
+            string reason = string.IsNullOrEmpty(ret)
+                ? string.Format("{0} returned no result", command)
+                : string.Format("{0} returned result {1}", command, ret);
+            return new DORDALIXException(string.Format(AdminConsoleResources.RegisteredFailed, device.DeviceName, reason));
         }
 
         private static string Connect(Device device, string devicePassword)
@@ -80,8 +110,8 @@
             Dictionary<string, object> result = CallHttpGet("connect", device);
             if (result != null && result.ContainsKey("result"))
             {
-                string ret = (string)result["result"];
-                string connId = (string)result["connectionid"];
+                string ret = GetReplyField(result, "result");
+                string connId = GetReplyField(result, "connectionid");
                 // Result "0" with no connection id means the device wants password proof, and the
                 // reply then carries a tempid.
                 if ("0" == ret && string.IsNullOrEmpty(connId))
@@ -93,13 +123,18 @@
                         HashCalculator.CalculateMd5Hash(devicePassword, true) + tmpId, true);
                     string method = "connect?pwid=" + id;
                     result = CallHttpGet(method, device);
-                    ret = (string)result["result"];
-                    connId = (string)result["connectionid"];
-                }
-
-                // Any result other than "0" yields an empty id, which RegisterClient treats as not
-                // connected.
-                return "0" == ret ? connId : string.Empty;
+                    ret = GetReplyField(result, "result");
+                    connId = GetReplyField(result, "connectionid");
+                }
+
+                // Any result other than "0", or a reply that still has no connection id, means the
+                // device did not open a session.
+                if ("0" != ret || string.IsNullOrEmpty(connId))
+                {
+                    throw CreateRefusal("connect", ret, device);
+                }
+
+                return connId;
             }
 
             // A null reply or one without a result field is treated as a failed connection.
